Failures while opening the cashier in withdraw mode from the menu never reach the trace log, and the handler's one log message blames the deposit item. Such failures should be logged under the withdraw item's own name and contained there, so they can be diagnosed.

The withdraw handler hands its work to Device.BeginInvokeOnMainThread and wraps only that call in a try/catch. The delegate is queued and normally runs after the call has returned, so the surrounding catch is no longer on the stack when the CashierHomePage constructor, the modal stack check or the OnMenuClicked subscriber throws. The exception then escapes on the main thread, probably ending the app, and nothing is written to ModCommon.TraceLog. If scheduling itself throws, the catch does run, but it writes "Error OnDepositeClick_Tapped ", which sends whoever reads the log to the wrong menu item.

I want a second try/catch inside the delegate, around the push and the OnMenuClicked call. Moving the existing one inward would be shorter, but it would lose the record of a failure to schedule, so I keep both. Both use the prefix "Error OnWithdrawClick ", because the useful fact is which item failed. Rethrowing after logging would keep the present escape, but the outer catch already logs and swallows, and a menu tap that fails is better contained in the same way.

Suppose the CashierHomePage constructor throws with the message "no session". Under the present lines the trace log gets nothing and the exception leaves the delegate. Under the new lines the log gets "Error OnWithdrawClick no session" and the delegate ends normally. OnMenuClicked is not raised in either case, so the menu is not told to close. If BeginInvokeOnMainThread itself throws "no dispatcher", the text changes from "Error OnDepositeClick_Tapped no dispatcher" to "Error OnWithdrawClick no dispatcher"; any log search that relies on the old text for this item has to follow.

PushModalAsync is still not awaited, so a fault that surfaces only in its returned task stays outside both catches. Awaiting it would delay OnMenuClicked until the modal has appeared, which is a different behaviour and not wanted here. A test should use a subscriber that throws and check that one trace entry names OnWithdrawClick and that nothing escapes the delegate. It should also check that a normal tap still pushes the "WITHDRAW" page and raises OnMenuClicked with false.

@@ -117,18 +117,27 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (Navigation.ModalStack.Count == 0 || (Navigation.ModalStack.Last().GetType() != typeof(Cashier.CashierHomePage)))
-                    {
-                        Navigation.PushModalAsync(new Cashier.CashierHomePage("WITHDRAW"));
-                    }
-                    OnMenuClicked.Invoke(false);
+                    // The delegate runs after the outer try has been left, so it needs its own
+                    // catch for its failures to be logged.
+                    try
+                    {
+                        if (Navigation.ModalStack.Count == 0 || (Navigation.ModalStack.Last().GetType() != typeof(Cashier.CashierHomePage)))
+                        {
+                            Navigation.PushModalAsync(new Cashier.CashierHomePage("WITHDRAW"));
+                        }
+                        OnMenuClicked.Invoke(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        ModCommon.TraceLog("Error OnWithdrawClick " + ex.Message);
+                    }
                 });
                 
 
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error OnDepositeClick_Tapped " + ex.Message);
+                ModCommon.TraceLog("Error OnWithdrawClick " + ex.Message);
             }
         }
 
